The collector targeting data accepts per-bot arrays of any length. If one is shorter than the rest, construction succeeds, and the mistake surfaces only later, when a bot with a high enough index reaches the missing slot, far from where the arrays were put together.

Arrays of unequal length should be refused at construction with an argument error that names the offending array and gives both lengths. The X array sets the expected length, so it must be present; other null arrays stay accepted. Callers should also be able to read how many bots the view has room for. Views with matching arrays must behave as they do today.

The constructor of CollectorTargetingData does nothing but assign. It stores GetCount, X, Y, TargetStarIndex and the rest exactly as they arrive, and its own comment says there are no length checks. Yet the arrays only make sense together: a bot is an index, and that index has to exist in each of them. Nothing in the type states that rule or holds a caller to it.

The consequence is a late and misleading failure. The shared targeting code checks a bot index against GetCount and then indexes arrays such as IsTurning and GlobalScanUsedThisWindow with it. If one array is too short, low indexes work, and the first bot past the end raises an IndexOutOfRangeException at whatever line touches that array first. That line is blameless; the fault lies where the view is assembled, and it stays hidden until the faction grows large enough.

Take x with 128 elements and globalScanUsedThisWindow with 64, everything else at 128. Today the object is built without complaint. Writing GlobalScanUsedThisWindow[10] works, and writing GlobalScanUsedThisWindow[64] throws, even if the live count is 65 and the index is perfectly legitimate. With the check in place, the same arguments throw an ArgumentException during construction, whose message says that globalScanUsedThisWindow has 64 slots but x has 128. If that array also has 128 elements, construction succeeds and the same references end up in the same properties.

I need one array to measure the others against, and x is the natural choice, being the first array the constructor stores. Its length becomes Capacity, a read-only property, so the agreed length is available to callers instead of being thrown away after the check. This does mean that a null x now fails at once with a NullReferenceException where it used to be stored. I accept that, because without it there is no length to compare with, and the parameter is a plain float[] that callers are presumably never meant to leave out.

For the other arrays I keep null as it is. The present comment says null is not checked, and I do not know of every place that builds a view, so turning a null into a new error would widen the change beyond lengths. RequireCapacity therefore compares only when there is an array to compare, and the constructor comment says so plainly. Somebody who wants null refused can decide that separately.

I consider taking the smallest length as the capacity and carrying on. That hides the mistake: the view would claim room for 64 bots while the faction owns 128, and the shared code, which bounds itself by GetCount, would still run off the short array. Checking the index in each accessor is no better, since the properties hand out raw arrays and the targeting code holds them in locals. Construction is the only moment when all the arrays are together, and it happens rarely, so the cost of comparing lengths there is negligible.

GetCount deserves a deliberate decision too. It is tempting to call it in the constructor and compare the result with Capacity, but it is a live delegate, and one reading at construction says nothing about later ones. The friendly view is a static readonly field, so the delegate would also run during type initialisation, when the state it reads may not be ready. I leave it uncalled and state in its comment that keeping the count within Capacity is the owner's job. The static field has another effect worth knowing: a mismatch there reaches the first user wrapped in a TypeInitializationException, with the ArgumentException as its inner exception.

The helper takes System.Array, because the arrays differ in element type and only Length matters. Passing nameof for each parameter keeps the reported name tied to the real parameter, so a rename carries through. The comparisons run before anything else is stored, in parameter order, and stop at the first mismatch. If x itself is the odd one out, the message names y, which is why it reports both lengths: with x at 64 and y at 128 the reader sees both numbers and can tell which is wrong.

This does not catch every assembly mistake. Two arrays of the same type and length passed in the wrong order still compile and still pass, so the warning about swapped arguments stays in the constructor comment. The parts of the comments that stop being true, chiefly the claim that there are no length checks, have to change with the code, and the header and the note on GlobalScanUsedThisWindow should mention the shared length. That last array matters most to me, since the movement data does not carry it and it is therefore probably sized on its own.

A test should build a view from equal arrays and assert that Capacity matches and that the properties return the same references. It should then shorten one array at a time, and lengthen one as well, expecting an ArgumentException whose ParamName is that parameter; going through all twenty-one guards against a forgotten comparison. Zero-length arrays throughout should be accepted with Capacity 0, and a null array other than x should still be stored. What remains to be checked is that the existing factions really allocate every array at one size, which is probably so, because a view that breaks the rule will now fail as soon as it is built.

@@ -4,6 +4,9 @@
  * labels, no delegates apart from the count, and it allocates no arrays of its own. Every array
  * here is therefore the caller's storage, kept by reference. It adds GlobalScanUsedThisWindow,
  * which the movement data does not carry.
+ *
+ * A bot is one index across all of the arrays, so they must agree in length. The constructor
+ * enforces that and publishes the agreed length as Capacity.
  */
 namespace MyFourthGame.Game.GameSystems;
 
@@ -11,8 +14,14 @@
 {
     /// <summary>
     /// A delegate, so each call returns the current count rather than one captured at construction.
+    /// It is never compared with Capacity here; keeping the count within it is the owner's job.
     /// </summary>
     public Func<int> GetCount { get; }
+    /// <summary>
+    /// Number of bots the arrays have room for, which is the length of X. Every other array that
+    /// was supplied has this same length.
+    /// </summary>
+    public int Capacity { get; }
     public float[] X { get; }
     public float[] Y { get; }
     public int[] TargetStarIndex { get; }
@@ -27,7 +36,7 @@
     public float[] FallbackTimer { get; }
     /// <summary>
     /// Per-bot flag present only in the targeting view; its array comes from the caller like all
-    /// the others.
+    /// the others, and has to match them in length.
     /// </summary>
     public bool[] GlobalScanUsedThisWindow { get; }
     public bool[] IsMoving { get; }
@@ -41,10 +50,12 @@
     public bool[] HasReachedReturnField { get; }
 
     /// <summary>
-    /// Stores each argument as given, with no length or null checks. Adjacent parameters often
-    /// share a type, so arguments in the wrong order would still compile and silently swap per-bot
-    /// fields.
+    /// Stores each argument as given once the array lengths are known to agree. The length of x is
+    /// the one the others are measured against, so x must not be null; any other null is stored
+    /// unchecked. Adjacent parameters often share a type, so arguments of equal length in the wrong
+    /// order would still compile and silently swap per-bot fields.
     /// </summary>
+    /// <exception cref="ArgumentException">An array differs in length from x.</exception>
     public CollectorTargetingData(
         Func<int> getCount,
         float[] x,
@@ -70,6 +81,29 @@
         bool[] hasHarvestReturnLocation,
         bool[] hasReachedReturnField)
     {
+        Capacity = x.Length;
+        RequireCapacity(y, nameof(y));
+        RequireCapacity(targetStarIndex, nameof(targetStarIndex));
+        RequireCapacity(hasTarget, nameof(hasTarget));
+        RequireCapacity(isHarvesting, nameof(isHarvesting));
+        RequireCapacity(harvestStarIndex, nameof(harvestStarIndex));
+        RequireCapacity(starCargo, nameof(starCargo));
+        RequireCapacity(starCargoCapacity, nameof(starCargoCapacity));
+        RequireCapacity(harvestState, nameof(harvestState));
+        RequireCapacity(targetBuildingIndex, nameof(targetBuildingIndex));
+        RequireCapacity(retargetTimer, nameof(retargetTimer));
+        RequireCapacity(fallbackTimer, nameof(fallbackTimer));
+        RequireCapacity(globalScanUsedThisWindow, nameof(globalScanUsedThisWindow));
+        RequireCapacity(isMoving, nameof(isMoving));
+        RequireCapacity(isTurning, nameof(isTurning));
+        RequireCapacity(turnStepAccumulator, nameof(turnStepAccumulator));
+        RequireCapacity(retargetDelay, nameof(retargetDelay));
+        RequireCapacity(waitingToRetarget, nameof(waitingToRetarget));
+        RequireCapacity(refinerySearchCooldown, nameof(refinerySearchCooldown));
+        RequireCapacity(refineryQueueRecheckTimer, nameof(refineryQueueRecheckTimer));
+        RequireCapacity(hasHarvestReturnLocation, nameof(hasHarvestReturnLocation));
+        RequireCapacity(hasReachedReturnField, nameof(hasReachedReturnField));
+
         GetCount = getCount;
         X = x;
         Y = y;
@@ -94,4 +128,18 @@
         HasHarvestReturnLocation = hasHarvestReturnLocation;
         HasReachedReturnField = hasReachedReturnField;
     }
+
+    /// <summary>
+    /// Rejects an array whose length differs from Capacity. The message gives both lengths, because
+    /// the odd one out may be x rather than the array being checked.
+    /// </summary>
+    private void RequireCapacity(Array array, string parameterName)
+    {
+        if (array != null && array.Length != Capacity)
+        {
+            throw new ArgumentException(
+                $"{parameterName} has {array.Length} slots but x has {Capacity}; every per-bot array must have the same length.",
+                parameterName);
+        }
+    }
 }
